A finder gives its callers no way to ask whether a search was filled in at all. Before running an unrestricted preorder search, a caller has to check every member itself and know that PaymentType starts null while the other texts start empty, that the ids start at -1, and that SpotBuy is a plain bool. Let the finder answer whether it carries any search value of its own. Null and empty texts, null dates, ids of -1 and a false SpotBuy count as not given; anything else counts. Stored values, starting values and serialized state must stay as they are.

The finder is a bag of search values, and its header says that no method in it acts on them. That is fine for applying the values, but it also leaves one basic question without an owner: did the user give any value at all? An empty finder probably means an unrestricted search over preorders, so a caller has good reason to ask before it starts one.

Today the caller has to work out the answer alone, and the starting values are not uniform. The header says that string fields start empty except PaymentType, which starts null, that dates start null, and that the constructor sets both ids to -1. SpotBuy starts false. That makes several conventions to know, and only this class states them all.

The PaymentType comment already warns that a check for an unset value must allow for null. Suppose a caller compares every text with string.Empty. On a new finder, CompanyNumber is equal to string.Empty and passes as unset, but PaymentType is null, which is not equal to string.Empty, so the caller concludes that a payment type was given. The ids hold a similar trap: a check against 0, the usual int default, takes the starting value -1 for a real id.

I therefore put the question on the finder itself, as a public method named HasCriteria that returns a bool. It is true as soon as one text is neither null nor empty, one date has a value, one id differs from -1, or SpotBuy is true. The class that sets the starting values is the right place to interpret them, because a member introduced later can then be covered in the same file.

I make it a method and not a read-only property on purpose. This type is marked Serializable and consists of plain properties, so some code may walk those properties by reflection or write them out by name. A further property could turn up in such output or be mistaken for a search value. A method avoids that risk, and it also suits something that is computed and not stored.

SpotBuy needs a decision. Its comment says that a consumer cannot tell an untouched value from an explicit false. I could record whether the setter has run, but that needs another instance field, and an instance field becomes part of the serialized state. It would also work badly with a form that copies a checkbox into the finder every time, since an unticked box would then count as a search value. So only true counts, and the comment on SpotBuy says so.

Making SpotBuy nullable would express three states directly, but it would change the type of a public property. Callers that read it as a bool would stop compiling. The present need does not justify that, because the question is only whether the search is narrowed, and a false flag cannot be told apart from the starting state anyway.

For the texts I use string.IsNullOrEmpty. It covers the null start of PaymentType, the empty start of the others, and a caller who assigns null to any of them. A text made only of spaces still counts as given. The finder stores it exactly as assigned and hands it on unchanged, so calling it absent would contradict what the consumer receives.

For the dates the test is HasValue, with no look at the value itself. DateTime.MinValue therefore counts as given, and so does an end date without a start date. I do not judge inverted ranges here either. Whether a range makes sense is a different question from whether one was given, and mixing the two would make a false result ambiguous.

The ids are compared with -1, and that number now has to mean the same thing in the constructor and in the check. I give it one name, UnsetId, and use it in both places so that they cannot drift apart. It is a private constant, so it takes no part in serialization, and IdCompany and IdSupplier still read -1 after construction. An id of 0 counts as given, because 0 is not the value that the finder uses for an absent id.

IdSupplier has a catch of its own. It is declared with new, so an assignment through a Generic reference reaches the base member and leaves this field at -1. HasCriteria reads the member declared here and does not see such an assignment. I think that is the correct reading, since code holding a PreorderFinder sees the same -1, but it is easy to trip over, so the IdSupplier comment mentions it. More generally, the answer covers the members declared in this class and nothing that Generic may hold besides.

Two inputs show the difference. For a new finder, a caller today has to inspect an empty CompanyNumber, a null PaymentType, an IdCompany of -1 and all the rest; with the method, HasCriteria() returns false. If the caller then sets PaymentType to an empty string and SpotBuy to false, the result is still false. If it sets IdSupplier to 42, the comparison with -1 succeeds and the result is true, and setting IdSupplier back to -1 makes it false again.

PreorderBLL and PreorderDAL both take PreorderFinder as a type argument of their generic bases, and nothing they rely on changes: the class keeps its base, its public constructor and its properties. No search behaves differently until a caller chooses to ask the question. Whether a page should then refuse an empty search or ask for confirmation is for that page to decide. The header comment does need correcting, because its claim that no method acts on the values would be misleading once one of them reads the values to give an answer.

A test should first pin down that a new finder returns false. It should then take each member in turn, assign a single value on an otherwise new finder and expect true, because the likeliest mistake is a member left out of the lists. Further cases should fix the boundaries: null and empty texts give false, a text of one space gives true, DateTime.MinValue gives true, an id of 0 gives true, an explicit false for SpotBuy gives false, and SpotBuyCause on its own gives true. One last check should confirm that both ids still read -1 after construction.

@@ -4,8 +4,9 @@
  * to a protected field with no validation, so whatever a caller assigns is stored as given,
  * including null, an empty string or an end date before a start date. String fields start empty,
  * except PaymentType, which starts null. Date fields start null, and the constructor sets both ids
- * to -1 after the field initializers have run. No method here acts on the values; the code that
- * consumes a finder decides how each one is applied.
+ * to -1 after the field initializers have run. HasCriteria reports whether any member declared here
+ * carries a search value. Nothing here applies or corrects the values; the code that consumes a
+ * finder decides how each one is applied.
  */
 using System;
 
@@ -21,8 +22,8 @@
         /// </summary>
         public PreorderFinder()
         {
-            this.IdCompany = -1;
-            this.IdSupplier = -1;
+            this.IdCompany = UnsetId;
+            this.IdSupplier = UnsetId;
         }
 
         #region Properties
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Reads null until assigned, whereas the other string properties read empty, so a check
-        /// for an unset value must allow for null here.
+        /// for an unset value must allow for null here, as HasCriteria does.
         /// </summary>
         public string PaymentType
         {
@@ -277,6 +278,7 @@
         /// <summary>
         /// A plain bool, so unlike the nullable dates it cannot be left unset: it is false until
         /// assigned, and a consumer cannot tell an untouched value from an explicit false.
+        /// HasCriteria therefore counts it only when it is true.
         /// </summary>
         public bool SpotBuy
         {
@@ -409,7 +411,8 @@
         /// <summary>
         /// Marked new, so it hides rather than overrides any inherited IdSupplier: code holding the
         /// object through a Generic reference reaches the base member, and this field is seen only
-        /// through a PreorderFinder reference.
+        /// through a PreorderFinder reference. HasCriteria reads this field, so an id assigned
+        /// through a Generic reference does not count there.
         /// </summary>
         public new int IdSupplier 
         { 
@@ -452,6 +455,87 @@
         protected string subLedgerAccount = string.Empty;
         protected DateTime? initialDate = null;
         protected DateTime? finalDate = null;
+
+        /// <summary>
+        /// Stands for an id that has not been given: the constructor assigns it to both ids and
+        /// HasCriteria compares them with it. It is a constant, so it is not part of the serialized
+        /// state.
+        /// </summary>
+        private const int UnsetId = -1;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one member declared in this class carries a search value. Null and
+        /// empty texts, null dates, ids of -1 and a false SpotBuy count as not given; every other
+        /// value counts, whether or not it makes sense as a filter. Members inherited from Generic
+        /// are not considered.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return this.SpotBuy
+                || this.IdCompany != UnsetId
+                || this.IdSupplier != UnsetId
+                || this.HasTextCriteria()
+                || this.HasDateCriteria();
+        }
+
+        /// <summary>
+        /// Every string property of this class belongs in this list. A text of only spaces counts,
+        /// because it is stored and handed on unchanged.
+        /// </summary>
+        private bool HasTextCriteria()
+        {
+            string[] texts =
+            {
+                this.CompanyNumber,
+                this.TemporaryOrderNumber,
+                this.SupplierNumber,
+                this.SupplierLocationNumber,
+                this.BuyerUserName,
+                this.Currency,
+                this.PaymentType,
+                this.CompanyLocationNumber,
+                this.CompanyLocationDescription,
+                this.Incoterm,
+                this.RequisitionNumber,
+                this.Area,
+                this.PetitionerCode,
+                this.SpotBuyCause,
+                this.Classification,
+                this.LineNumber,
+                this.WarehouseNumber,
+                this.SubLedgerAccount
+            };
+
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every nullable date of this class belongs here. Any date counts, including
+        /// DateTime.MinValue and one end of a range without the other.
+        /// </summary>
+        private bool HasDateCriteria()
+        {
+            return this.StartDate.HasValue
+                || this.EndDate.HasValue
+                || this.CreationDate.HasValue
+                || this.DeliveryDate.HasValue
+                || this.RevisionDate.HasValue
+                || this.PrintingDate.HasValue
+                || this.ReleaseDate.HasValue
+                || this.InitialDate.HasValue
+                || this.FinalDate.HasValue;
+        }
         #endregion
     }
 }
